The enumeration parameter in the method editor is inconsistent about what it accepts as a selection. Assigning an enum value instead of its option name can pass the input check and then fail with a cast error when the value is read. Re-selecting the same option can count as a modification, and the set command silently ignores "low" when the option is "Low". Enum values should be accepted wherever names are. The command should tolerate case and surrounding spaces when the match is unambiguous. Dirtiness should follow the chosen option. Reading an unlisted selection should raise the existing invalid enumeration error.

The view model promises that Value holds an option name and that GetValue alone turns the name back into an enum value. Nothing enforces that promise. The Value setter stores whatever object it is handed, and every member that later looks at the stored object makes its own assumption about what it is. The faults all come from those assumptions differing.

The sharpest disagreement is between CheckInputValue and GetValue. The check calls Value.ToString() and looks for the text among the names, so any object whose text happens to match is approved. GetValue casts the stored object to string instead. Suppose an option is named "Low" and its enum value also prints as "Low". Assigning the enum value itself makes the check return true, and the following GetValue throws InvalidCastException. A check that approves something the read cannot convert is worse than no check.

The opposite mismatch is possible too. If the option name is a friendlier text than the enum member, say "Low speed" for a member printing as "Low", the same assignment fails the check, even though the description can translate that value perfectly well. SetInitialValue already performs precisely this translation with IndexOf and GetEnumOptionName. The knowledge exists in the class; it is just not applied to later input.

IsDirty has a separate weakness: it compares two object references. Two strings with the same characters but different instances therefore count as different. If the baseline is "Low" and Value is later given another "Low" instance, for example one built from typed text, IsDirty is true today although the user has chosen the same option. Whether this appears in practice depends on whether the description hands out the same string instances each time, which is not something a dirty flag should rest on.

OnSetValue is the strictest of the group. It casts to string and requires an exact member of the sorted names. An enum value becomes null and is dropped, and so are "low" and " Low ", with no sign to the user that anything was rejected. The method editor creates this view model and iterates its EnumValues, probably to build choices that feed the exact names back, so exact names must keep working as they do.

I want one private lookup that answers a single question: which listed name does this input stand for, if any? Strings are compared exactly with the names. Other objects are first offered to the description as enum values, and only if it rejects them does their text get compared. That last fallback preserves every approval CheckInputValue gives today, while GetValue can now honour it, because both ask the same question.

The translation from enum value to name moves out of SetInitialValue into its own small method, still treating ArgumentException from IndexOf as the rejection. I keep the name as an out argument with a boolean result, so that a rejected value and an odd null name remain distinct, as they are now. SetInitialValue still returns early on rejection, leaving Value and the baseline alone. I do not broaden it to accept option names as strings, since the incoming value there is meant to be an enum value.

The setter then stores the resolved name when there is one and the raw object otherwise. Throwing from the setter is tempting, but it would make CheckInputValue pointless: its job is to report a bad selection that has already been stored. Keeping the unresolved object preserves that role. Null also stays null, because the lookup finds nothing for it, and the change notification is still raised once per assignment.

Tolerance for case and spacing belongs only in OnSetValue, not in the setter. A binding may write to Value on each keystroke, and trimming there would eat the space a user types between "Low" and "speed" whenever "Low" is itself an option. The command delivers a finished input, so it can be forgiving. It tries the strict lookup first, then the trimmed text exactly, then the trimmed text ignoring case.

Ambiguity needs care because names may differ only by case. With options "mA" and "MA", the input "ma" matches both, and picking one would silently change a method, so it is ignored as an unknown name is today. The input " mA " is not ambiguous, since the trimmed text matches one name exactly, and this is why the exact attempt comes before the loose one. I use an ordinal comparison so that the result does not vary with the user's culture.

GetValue asks the lookup for the name and throws the existing InvalidOperationException, with the same "invalid enumeration value" text, whenever there is none. Null reaches that path as before. An unlisted string such as "Fast" no longer goes on to GetValueByOptionName, and an unconvertible object no longer surfaces as a cast error. Both the unit branch and the plain return use the resolved name. It still has to be checked that no caller depends on a different exception for an unlisted name.

For IsDirty I switch to object.Equals on the same two operands. For strings that is an exact, case-sensitive comparison, and it handles null on either side. Since assigned enum values become names before they are stored, assigning the enum value behind "Low" over a baseline of "Low" also reads as clean. An unlisted object still differs from a listed baseline, so it stays dirty.

Some comments have to move with the code. The file header says CheckInputValue and OnSetValue accept only listed names, the note in EnumValues says OnSetValue checks membership against the sorted sequence, and the IsDirty remark describes reference inequality. All three become false. The sorted order itself is left untouched; the lookup reads the description's names directly because order has no bearing on an exact match or on a match that must be unique.

Tests should pin the agreement first: for a listed name, an enum value, an unlisted string and null, CheckInputValue returns true exactly when GetValue returns a value. Beyond that they should cover a baseline "Low" followed by a freshly constructed "Low" reading as clean, the command taking "low" and " Low " to "Low", and "ma" leaving the selection alone when both "mA" and "MA" exist. One more case should confirm that a value rejected by SetInitialValue disturbs neither Value nor the baseline.

@@ -2,8 +2,10 @@
  * Presents an enumeration parameter to the method editor as option names: Value holds the selected
  * name, and only GetValue converts it back to the underlying enum value. SetInitialValue and
  * SetToDefault turn an incoming enum value into its name and record it as the baseline that
- * IsDirty compares against. CheckInputValue and OnSetValue accept only names listed in the
- * parameter description.
+ * IsDirty compares against. Input may be an option name or an enum value: the Value setter replaces
+ * either by the name listed in the parameter description, and keeps anything else as it is so that
+ * CheckInputValue can report it. OnSetValue ignores input that matches no option, but tolerates
+ * differences in case and surrounding white space.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,7 @@
         {
             get
             {
-                // Names are sorted with the default string comparison for display; OnSetValue also
-                // checks membership against this sequence.
+                // Names are sorted with the default string comparison, for display only.
                 return parameterDescription.EnumValues.EnumNames.OrderBy(p => p);
             }
         }
@@ -66,7 +67,9 @@
             get { return this.paramValue; }
             set
             {
-                paramValue = value;
+                // Input that stands for no option is kept unchanged; CheckInputValue reports it and
+                // GetValue refuses it.
+                paramValue = FindOptionName(value) ?? value;
                 OnPropertyChanged("Value");
             }
         }
@@ -84,9 +87,9 @@
         /// </summary>
         public override bool IsDirty
         {
-            // Uses reference inequality on object, so the value counts as unchanged only while
-            // Value holds the same instance that SetInitialValue stored.
-            get { return this.initialValue != paramValue; }
+            // Compares the names by content, so selecting the initial option again counts as
+            // unchanged even when the name is another string instance.
+            get { return !object.Equals(this.initialValue, this.paramValue); }
         }
 
         /// <summary>
@@ -104,19 +107,15 @@
         {
             if (value != null)
             {
-                int index;
-                try
+                string name;
+                if (!TryGetNameOfEnumValue(value, out name))
                 {
-                    index = this.parameterDescription.EnumValues.IndexOf(value);
-                }
-                catch (ArgumentException)
-                {
-                    // When IndexOf rejects the value with ArgumentException, the method returns
-                    // early and leaves both Value and the stored initial value as they were.
+                    // A value unknown to the description leaves both Value and the stored initial
+                    // value as they were.
                     return;
                 }
 
-                Value = parameterDescription.EnumValues.GetEnumOptionName(index);
+                Value = name;
             }
             else
             {
@@ -140,46 +139,114 @@
 
         public override object GetValue()
         {
-            if (this.paramValue == null)
+            string name = FindOptionName(this.paramValue);
+            if (name == null)
             {
                 // Value is null after SetInitialValue(null), or from construction when the
-                // enumeration has no names.
+                // enumeration has no names. It can also hold input that stands for no option.
                 throw new System.InvalidOperationException("invalid enumeration value");
             }
 
             if (HasUnit)
             {
-                return new Quantity(Convert.ToDouble(parameterDescription.EnumValues.GetValueByOptionName((string)this.paramValue)), this.parameterDescription.Unit);
+                return new Quantity(Convert.ToDouble(parameterDescription.EnumValues.GetValueByOptionName(name)), this.parameterDescription.Unit);
             }
 
             // Maps the selected option name back to the enum value defined in the parameter
             // description.
-            return parameterDescription.EnumValues.GetValueByOptionName((string)this.paramValue);
+            return parameterDescription.EnumValues.GetValueByOptionName(name);
         }
 
         public override bool CheckInputValue()
         {
-            if (Value == null)
-            {
+            // Uses the same lookup as GetValue, so input accepted here can also be converted there.
+            return FindOptionName(Value) != null;
+        }
+
+        protected override void OnSetValue(DelegateCommand<object> arg1, object setValue)
+        {
+            // Input that stands for no option, or for more than one, is ignored without any error.
+            string name = FindOptionName(setValue) ?? FindOptionNameByText(setValue as string);
+            if (name != null)
+            {
+                Value = name;
+            }
+        }
+
+        /// <summary>
+        /// Finds the listed option name that the input stands for
+        /// </summary>
+        /// <param name="input">an option name or an enum value</param>
+        /// <returns>the option name, or null when the input stands for no option</returns>
+        private string FindOptionName(object input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+
+            string text = input as string;
+            if (text == null)
+            {
+                string nameOfValue;
+                if (TryGetNameOfEnumValue(input, out nameOfValue))
+                {
+                    return nameOfValue;
+                }
+
+                // Objects that are no enum value of this parameter may still print as an option name.
+                text = input.ToString();
+            }
+
+            return this.parameterDescription.EnumValues.EnumNames.FirstOrDefault(name => name == text);
+        }
+
+        /// <summary>
+        /// Finds the option name for entered text, ignoring surrounding white space and case
+        /// </summary>
+        /// <param name="text">the entered text</param>
+        /// <returns>the option name, or null when no option or more than one matches</returns>
+        private string FindOptionNameByText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            string exactName = FindOptionName(trimmed);
+            if (exactName != null)
+            {
+                return exactName;
+            }
+
+            // Names may differ only in case, so a loose match counts only when it is the only one.
+            List<string> candidates = this.parameterDescription.EnumValues.EnumNames
+                .Where(name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Translates an enum value into its option name
+        /// </summary>
+        /// <returns>false when the parameter description does not know the value</returns>
+        private bool TryGetNameOfEnumValue(object enumValue, out string name)
+        {
+            int index;
+            try
+            {
+                index = this.parameterDescription.EnumValues.IndexOf(enumValue);
+            }
+            catch (ArgumentException)
+            {
+                // IndexOf rejects unknown values with ArgumentException.
+                name = null;
                 return false;
             }
 
-            if (this.parameterDescription.EnumValues.EnumNames.Contains(Value.ToString()))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        protected override void OnSetValue(DelegateCommand<object> arg1, object setValue)
-        {
-            // Only strings found among the option names are applied; a non-string becomes null
-            // through the cast and is ignored, like an unknown name, without any error.
-            if (EnumValues.Contains(setValue as string))
-            {
-                Value = setValue;
-            }
+            name = this.parameterDescription.EnumValues.GetEnumOptionName(index);
+            return true;
         }
     }
 }
